The pause panel does not actually pause the game. Opening it slides the menu in and blocks new swipes, but a ball already in flight keeps moving and curving, the shot timer keeps counting toward its five-second limit, and goal or miss handling carries on behind the menu. A player who pauses mid-shot can come back to a result they never saw. Opening the pause menu should freeze play, with Escape, the on-screen button and an app sent to the background, and closing it should resume exactly where play stopped. Leaving through the menu must not leave the next scene frozen.

Today pausing is nothing more than the pauseGame flag. Escape in Update and the square button in OnGUI both flip it, and the resume button clears it. The flag is read in a few places: Update slides pauseGamePos toward or away from the screen edge, the touch Began case refuses to start a swipe while it is set, and MouseButtonDownShoot does the same on mouse down. Nothing in the shot itself looks at it. The score and shot timers are fed Time.deltaTime, the goal and miss paths wait with WaitForSeconds, and the physics keep stepping. So the menu is only a curtain over a game that keeps running.

The cause is that time never stops. The cleanest fix is to set Time.timeScale to 0 while the panel is open and back to 1 when it closes. Everything that should freeze already runs on scaled time: FixedUpdate no longer steps, so the curve and downward forces stop; Time.deltaTime is 0, so haveShootTimer and score_Speed_Timer hold their values; WaitForSeconds in LoadNextLevel and LoadNextLevel2 does not finish; animations stand still. The things that should keep working do not depend on scaled time. The panel slide moves pauseGamePos by 5% of Screen.width each frame, and OnGUI buttons keep responding. The other option would be to check pauseGame in FixedUpdate, in the timers and around every coroutine wait. That would touch far more code and still miss the rigidbody's own motion, so I am not taking it.

Three places set the flag today, and they need to agree, so I am giving them one method that sets pauseGame and the time scale together. Escape and the square button toggle through it, and the resume button closes through it. The same method also drops any swipe that is in progress when the game pauses, by clearing touchDown and mouseButtonDown. Without that, a finger lifted while the menu is open would still reach TouchUp. It would add the kick force to a frozen ball, which would then fly off on resume without the player having meant it. Clearing touchDown makes the Moved and Ended cases ignore the rest of that touch. Clearing mouseButtonDown stops TouchMove, and because TouchUp on mouse release also checks touchDown, it does nothing either.

Time.timeScale is global and outlives the scene. The two menu buttons that call Application.LoadLevel(3) and Application.LoadLevel(5) are reached only while the panel is open, so time is stopped at that moment. The next scene would load frozen. Those buttons now unpause before loading. For the same reason, Start sets the time scale to 1, so a scene entered from somewhere that left time stopped still plays. The end-of-round load in LoadNextLevel2 needs nothing new, because its WaitForSeconds can only complete while time is running.

On a phone, leaving the app mid-shot is the most likely way to "pause". I am adding an OnApplicationPause handler that opens the panel when the application goes to the background. It does nothing on return, so play resumes only when the player asks for it.

Here is an example. A ball is kicked, and three seconds later the player presses Escape and waits four seconds. At present haveShootTimer passes 5 during the wait, and Update starts LoadNextLevel(false). The shot is scored as a miss and the streak in score_Bonus resets behind the menu. With the change, Time.deltaTime is 0 while paused, so haveShootTimer stays at about 3. The ball hangs where it was, and after resuming it has two more seconds to land. Another example: a swipe is in progress when the player pauses, and the finger is lifted over the menu. Today that release kicks the ball. With the change touchDown is false, so nothing happens.

Some things intentionally keep moving while paused. ShowScoreAnimation and the counting of scoreToAdd into score_Total step once per frame, without deltaTime. Labels may finish sliding and points may finish counting behind the menu, and I find that harmless. The comment on the timers says they follow real time. That stops being true, so I am rewording it to say they follow game time and stand still during a pause.

A test should check these points. Pausing during a shot leaves haveShootTimer and the ball's position unchanged across frames. Resuming restores Time.timeScale to 1. Both menu exits load their scene with the time scale at 1. A touch that ends while paused never applies a kick force.

@@ -161,6 +161,8 @@
 		haveShootTimer=0;
 		haveShoot = false;
 		pauseGamePos=Screen.width;
+		// Time may have been left stopped by a paused scene, so play always starts at normal speed.
+		Time.timeScale=1.0f;
         
 		// Settings are read as floats and truncated; soundValue must be exactly 1 for any effect
 		// to play.
@@ -224,21 +226,23 @@
 
         // A transparent button over the same square toggles pause, just as Escape does in Update.
         if (GUI.Button(new Rect(Screen.width - (Screen.width * 0.1f), Screen.height - (Screen.width * 0.1f), Screen.width * 0.1f, Screen.width * 0.1f), "", transparentGUI)) 
-            if (!pauseGame)
-                pauseGame = true;
-            else
-                pauseGame = false;
+            SetPause(!pauseGame);
 		
         // These menu buttons are offset by pauseGamePos, so they travel with the panel and lie
-        // off-screen while it is hidden.
+        // off-screen while it is hidden. Leaving the scene unpauses first, because the stopped
+        // time would otherwise carry into the next scene.
         if (GUI.Button(new Rect(pauseGamePos + Screen.width * 0.5f, Screen.height * 0.17f, Screen.width * 0.6f , Screen.height * 0.18f), "", transparentGUI))
-			pauseGame = false;
-		
-        if (GUI.Button(new Rect(pauseGamePos + Screen.width * 0.47f, Screen.height * 0.35f, Screen.width * 0.6f, Screen.height * 0.18f), "", transparentGUI))
+			SetPause(false);
+		
+        if (GUI.Button(new Rect(pauseGamePos + Screen.width * 0.47f, Screen.height * 0.35f, Screen.width * 0.6f, Screen.height * 0.18f), "", transparentGUI)){
+			SetPause(false);
 			Application.LoadLevel(3);
-		
-        if (GUI.Button(new Rect(pauseGamePos + Screen.width * 0.44f, Screen.height * 0.53f, Screen.width * 0.6f, Screen.height * 0.18f), "", transparentGUI))
+		}
+		
+        if (GUI.Button(new Rect(pauseGamePos + Screen.width * 0.44f, Screen.height * 0.53f, Screen.width * 0.6f, Screen.height * 0.18f), "", transparentGUI)){
+			SetPause(false);
 			Application.LoadLevel(5);
+		}
 
 
 
@@ -353,10 +357,7 @@
 	
 	public virtual void Update (){
 		if (Input.GetKeyDown(KeyCode.Escape))
-            if (!pauseGame)
-                pauseGame = true;
-            else
-                pauseGame = false;
+            SetPause(!pauseGame);
 		
 		// A ball past the side limits or beyond outLine in z counts as a miss. Horizontal and
 		// upward speed are removed so it drops in place. This runs every frame while the ball is
@@ -452,7 +453,8 @@
                         StartCoroutine(LoadNextLevel(false));
             }
 				
-			// The frame's time is added, so these timers follow real time at any frame rate.
+			// The frame's time is added, so these timers follow game time at any frame rate and
+			// stand still while the game is paused.
 			score_Speed_Timer+=Time.deltaTime;
 			haveShootTimer+=Time.deltaTime;
 						
@@ -732,6 +734,30 @@
     public static bool GetHaveShoot() {
         return haveShoot;
     }
+
+	/// <summary>
+	/// Opens or closes the pause panel. While it is open, time is stopped, so the ball, the shot
+	/// timers and the outcome delays all wait, and any swipe in progress is dropped so it cannot
+	/// kick the ball on release.
+	/// </summary>
+	public virtual void SetPause ( bool paused ){
+		pauseGame = paused;
+		Time.timeScale = paused ? 0.0f : 1.0f;
+		
+		if (paused){
+			touchDown=false;
+			mouseButtonDown=false;
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause panel when the application is sent to the background; play resumes only
+	/// when the player closes the panel.
+	/// </summary>
+	public virtual void OnApplicationPause ( bool paused ){
+		if (paused)
+			SetPause(true);
+	}
 
     public virtual void OnLevelWasLoaded (int level){
 	}
